The loading mask's visibility and progress value are made to be set from worker threads, but each set blocks the worker until the UI thread has applied it. A worker that reports progress often pays a full round trip to the UI thread for every update. If the UI thread is at that moment waiting on the worker, both threads hang for good. Setting these two properties from another thread should never block or deadlock. Updates must still take effect in the order they were made, and reading a property back must still show the latest value set.

Today both loading-mask setters, LoadingMaskVisibility and LoadingMaskValue, wrap SetValue in an anonymous delegate and pass it to Dispatcher.Invoke. When the caller is already on the grid's dispatcher thread, Invoke runs the delegate directly. From any other thread, Invoke queues the delegate and parks the caller until the UI thread has run it. The existing comment on the visibility setter even names the hazard: the setter must not be called from a thread the dispatcher thread is itself waiting on. Nothing prevents that call, though. The class keeps a refreshThread field, and the wrappers marshal at all, so these properties are evidently meant to be driven from background work. That is exactly the situation in which the UI thread may be blocked on the worker.

The cause is that a write is treated like a read. A read has to wait, because the caller needs the answer. A write has nothing to hand back. Waiting gives the worker only the guarantee that the value is stored when the setter returns, and that guarantee is what creates the deadlock.

My plan is to keep the direct path when CheckAccess says we are on the dispatcher thread. From any other thread, the setter will queue the write with Dispatcher.BeginInvoke and return at once. I will pass DispatcherPriority.Send explicitly. Operations at the same priority run first in, first out, so a worker that sets Visible, then 0.5, then Collapsed still sees them applied in that order. The getters keep using Dispatcher.Invoke, and Invoke also runs at Send. A get issued by the same worker after a set is therefore queued behind that set and returns the new value. That keeps read-after-write consistent for anyone going through the wrappers.

I considered dropping the marshalling altogether and requiring callers to be on the UI thread. That would break the whole point of these two wrappers and push Dispatcher code into every caller. I also considered a timed Invoke. That only turns a hang into a silent lost update, and it still makes the worker pay a round trip each time. Queuing at Send priority is the smallest change that removes the wait and keeps ordering.

Take two examples. First, a worker sets LoadingMaskValue to 0.5 while the UI thread is blocked waiting for that worker to finish. Under the present lines, the worker sits inside Invoke forever and the UI thread never wakes. Under the new lines, the worker queues the write, returns and finishes. The UI thread resumes, pumps, and the mask shows 0.5. Second, a worker sets LoadingMaskVisibility to Visible and later to Collapsed while the UI thread is free. Today each set costs one blocking round trip. Afterwards both writes are queued, run in order, and the final stored value is Collapsed, the same end state as before.

Two edge cases matter. Null is still a legal LoadingMaskValue, and it is captured and queued like any other value. If the dispatcher has already shut down, the queued operation is simply never run. The blocking Invoke used today does not store the value in that case either, so nothing new is lost. The one difference a caller can notice is this: from a non-UI thread, the value is no longer stored when the setter returns, only shortly after. Reading through the getters hides that difference, as explained above. Code that inspects the dependency property by some other route on another thread would have to be checked, but such code could not legally touch the property from a foreign thread anyway.

Several things have to change along with the setters. BeginInvoke with a DispatcherPriority needs System.Windows.Threading imported. The file header currently says both wrappers pass every read and write through Dispatcher.Invoke, and that statement becomes false. The comments inside both setters, which promise that the value is stored on return, also have to be rewritten. The getter comments stay accurate, since reads still go through Invoke.

A test should start a worker that sets LoadingMaskValue to 0.5 while the UI thread blocks on the worker's completion, then assert that the worker completes. After the dispatcher is pumped, the test should assert that the getter returns 0.5. A second test should set Visible then Collapsed from a worker, read the property back on that same worker, and expect Collapsed.

@@ -5,8 +5,9 @@
  * starting values and points the default style key at this type. It shares one filter-condition
  * dictionary with FilterConditions and attaches handlers for grid load, row loading and unloading,
  * and mouse move and release. Most wrappers touch the property store directly, so they must run on
- * the grid's dispatcher thread. The loading-mask visibility and value wrappers instead pass each
- * read and write through Dispatcher.Invoke.
+ * the grid's dispatcher thread. The loading-mask visibility and value wrappers instead marshal to
+ * the dispatcher: reads go through Dispatcher.Invoke and wait for the result, while writes made
+ * from another thread are queued with Dispatcher.BeginInvoke and do not wait.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Threading;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using ColumnHeaders;
 using ColumnFilters;
@@ -682,11 +684,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The anonymous delegate captures value, which carries the setter's argument to
-                // the dispatcher thread. Invoke waits until SetValue has run, so the new
-                // visibility is stored when the setter returns. It must not be called from a
-                // thread the dispatcher thread is itself waiting on, or both wait indefinitely.
-                this.Dispatcher.Invoke(new Action(delegate { base.SetValue(HsDataGrid.LoadingMaskVisibilityProperty, value); }), new object[] { });
+                if (this.Dispatcher.CheckAccess())
+                {
+                    // On the dispatcher thread the value is stored before the setter returns.
+                    base.SetValue(HsDataGrid.LoadingMaskVisibilityProperty, value);
+                }
+                else
+                {
+                    // From another thread the write is queued instead of waited on, so a worker
+                    // the dispatcher thread is waiting for cannot deadlock here. Send priority
+                    // keeps queued writes in order, and the getter's Invoke, also at Send,
+                    // runs after them and reads the latest value.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate { base.SetValue(HsDataGrid.LoadingMaskVisibilityProperty, value); }));
+                }
             }
         }
         /// <summary>
@@ -710,8 +720,16 @@
             set
             {
                 // Because the type is Double?, null may be assigned here, unlike the Visibility
-                // wrapper above; the call blocks until the value is stored.
-                this.Dispatcher.Invoke(new Action(delegate { base.SetValue(HsDataGrid.LoadingMaskValueProperty, value); }), new object[] { });
+                // wrapper above. As there, a write from another thread is queued at Send priority
+                // and does not block; on the dispatcher thread it is stored immediately.
+                if (this.Dispatcher.CheckAccess())
+                {
+                    base.SetValue(HsDataGrid.LoadingMaskValueProperty, value);
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate { base.SetValue(HsDataGrid.LoadingMaskValueProperty, value); }));
+                }
             }
         }
         /// <summary>
